The channel reserving storage can return reserving channel descriptions either for every server or for exactly one video server. A caller that needs the descriptions for a handful of servers, such as the reservable servers or the servers touched by a change event, must loop over the single-server read and stitch the results together. Each caller then handles duplicate ids, ordering and cancellation in its own way. Please let the storage answer for several video servers in one call. Existing implementations must keep compiling unchanged, and the current reads must behave exactly as they do now.

The interface has two reads for reserving channel descriptions. The parameterless one returns everything, and the overload taking a `VideoServerId` returns only the descriptions of that one server. Nothing sits between them. The API controller already walks a list of reservable servers and calls the single-server overload once per `server.ServerId`, collecting the results itself. That is exactly the multi-server read the interface lacks. Subscribers to `ReservingChannelsChanged` receive channel ids that can belong to several servers, so they probably face the same loop.

I want a third overload that takes an `IReadOnlyCollection<VideoServerId>` and returns one flat list. Adding an ordinary abstract member would break the storage implementation, which is spread over several partial files of `BaseImplementationStorage`. It would also break any test doubles. The file uses a file-scoped namespace, so the language version supports default interface members. I give the new overload a default body that is built only on the existing single-server read. Current implementers keep compiling, and an implementation with a cheaper batched query can override it later.

I considered filtering the result of the parameterless read by server instead. That loads every description even when the caller wants two servers. It also assumes a server property on `ReservingChannelDescription` that this file never shows. Delegating to the single-server overload depends only on members declared right here, so it is the safer default.

The default body checks the collection for null, as a public entry point must. It keeps a `HashSet<VideoServerId>` so a server named twice is queried only once. Before each per-server call it checks the cancellation token, so a cancelled request does not fire a further storage read. Results are appended in the order the ids first appear, which keeps the output deterministic for callers that render it. Everything needed comes from `System` and `System.Collections.Generic`, which are already imported. The duplicate check depends on `VideoServerId` having value equality, which is probably true for an id type. If it were not, duplicates would cause an extra read and would repeat that server's descriptions in the result.

Overload resolution needs care. Existing calls pass either (reporter, token) or a single `VideoServerId` with reporter and token. A collection of ids is a different parameter type from a single id. Every existing call site therefore still binds to the overload it binds to today.

Two examples make the behaviour concrete, with ids A and B where A has descriptions a1 and a2 and B has b1. Today a caller with [A, B, A] makes three awaited calls and ends up with a1, a2, b1, a1, a2 unless it dedups itself. With the new overload the same input makes two storage reads and returns a1, a2, b1. An empty collection returns an empty list without touching storage, where today's loop returns nothing by accident rather than by contract.

I also update the documentation. The single-server overload's summary should point to the new one, and the event summary should mention that descriptions for all affected servers can be read in one call. The existing read stays as is, and so do the two update methods, the backup server reads and the events. No stored format changes.

Tests should pin down five things. The result order follows the first appearance of each id. A duplicate id triggers one underlying read. An empty collection makes no underlying call and yields an empty list. A null collection throws `ArgumentNullException`. A cancelled token should stop the loop before the next per-server read. A fake storage that implements only the existing members is enough to exercise the default body.

@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// Carries channel ids only; the full descriptions are read through
-    /// GetReservingChannelsDescriptionsAsync.
+    /// GetReservingChannelsDescriptionsAsync. When the changed channels span several video
+    /// servers, the descriptions of all of them can be read in one call with the overload
+    /// that takes a collection of server ids.
     /// </summary>
     event Action<IReadOnlyList<ChannelId<VideoServerId>>> ReservingChannelsChanged;
     event Action<IReadOnlyList<VideoServerId>> BackupServersChanged;
@@ -30,11 +32,42 @@
     
     /// <summary>
     /// Overload that returns only the descriptions belonging to one video server.
+    /// To read several servers at once, use the overload that takes a collection of ids.
     /// </summary>
     Task<IReadOnlyList<ReservingChannelDescription>> GetReservingChannelsDescriptionsAsync(
         VideoServerId videoServerId,
         IRepositoryReporter reporter,
         CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Overload that returns the descriptions belonging to any of the given video servers.
+    /// Each server is read once even if its id is repeated, and the results follow the order
+    /// in which the ids first appear. An empty collection yields an empty list.
+    /// The default implementation delegates to the single-server overload; implementations
+    /// with a cheaper batched query may override it.
+    /// </summary>
+    async Task<IReadOnlyList<ReservingChannelDescription>> GetReservingChannelsDescriptionsAsync(
+        IReadOnlyCollection<VideoServerId> videoServerIds,
+        IRepositoryReporter reporter,
+        CancellationToken cancellationToken)
+    {
+        if (videoServerIds == null)
+            throw new ArgumentNullException(nameof(videoServerIds));
+
+        var descriptions = new List<ReservingChannelDescription>();
+        var visitedServerIds = new HashSet<VideoServerId>();
+        foreach (var videoServerId in videoServerIds)
+        {
+            if (!visitedServerIds.Add(videoServerId))
+                continue;
+
+            cancellationToken.ThrowIfCancellationRequested();
+            var serverDescriptions = await GetReservingChannelsDescriptionsAsync(videoServerId, reporter, cancellationToken);
+            descriptions.AddRange(serverDescriptions);
+        }
+
+        return descriptions;
+    }
 
     Task UpdateReservingChannelsDescriptionsAsync(
         IReadOnlyList<ReservingChannelDescription> reservingChannelsDescriptions,
